The batch header exposes its credit date only as raw zero-padded text, so anyone needing the date must parse it and know that zeros mean none. Let the record give the credit date as a real, optional date, leaving the written record unchanged.

DataCredito is a plain string, eight columns wide, right-aligned and padded with '0'. That suits the file, because a batch without a credit date simply carries eight zeros. It is awkward for code that wants the date: with "05032024" the caller has to know the day-month-year order, and with "00000000" a straightforward parse throws, since there is no day zero. That knowledge belongs beside the field, not in each consumer.

The obvious alternative is to make the field itself a DateTime with a date converter. I reject it because it changes a public member's type, and the code that fills in this header when building a shipment may well assign text to it. It would also put at risk the zero-filled form of an absent date. A method next to the field leaves the field, its attributes and its position alone, and FileHelpers maps fields, not methods, so the layout gains no column. The only other need is System.Globalization, so that parsing uses the invariant culture and not the machine's.

ObterDataCredito trims the text and pads it to eight digits with zeros, matching the field's own alignment. Null, blanks and "00000000" therefore all end up as eight zeros and give null. "05032024" gives 5 March 2024, and "5032024", which a caller could assign without its leading zero, gives the same day. Text that is filled in but impossible, such as "31022024", raises FormatException; returning null there would pass a corrupt value off as a missing date. The exception arises only when the method is called, so merely reading a file behaves as before.

A test should pin down those cases: null, blanks and zeros giving null, the full and the seven-digit forms giving the same date, and the impossible date throwing. It should also check that a header with no credit date still writes zeros in that field. The ddMMyyyy order is probably right for this field too, but is worth checking against the bank's layout.

@@ -3,6 +3,7 @@
  * fields fill exactly 240 columns in declaration order.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoIndustrial.Cnab240.Registros
@@ -87,6 +88,23 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// Reads DataCredito as a date in the ddMMyyyy format. Returns null when the field is
+        /// empty, blank or all zeros, which is how a missing credit date appears in the file.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled in but is not a valid date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            var texto = (DataCredito ?? string.Empty).Trim().PadLeft(8, '0');
+
+            if (texto == "00000000")
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
